Looking up the region for a URL is unpredictable. When several active regions match, database row order decides. A region with no pattern claims every URL, and one malformed pattern makes the lookup throw.

Make the lookup repeatable: lowest id wins, regions without a pattern apply only as a last resort, and malformed ones are passed over. Return the active regions in id order generally. Callers also need lookup within one site, all regions matching a URL, and a list of active regions with malformed patterns. Saving an active region with a malformed pattern should be refused with an explanatory text.

The lookup in GetUrlRegionEntityByUrl is small: it loads every active, non-deleted region through GetAllEntitys, runs Regex.IsMatch on each pattern in turn, and returns the first hit. All of its selection policy is therefore whatever order the array happens to have. The select statement behind it has no ORDER BY, and the comments in both places admit that the winner depends on the database. For a method that decides which region applies to a page, that is the wrong thing to leave open.

A concrete case shows it. Take the URL /news/list_2.html, a region with id 3 and pattern list_\d+, and a region with id 7 and pattern /news/. Both match, because IsMatch finds a hit anywhere in the text. Under the present lines the answer is 3 or 7 depending on which row arrives first. With the rows ordered by id, the answer is always 3.

The second weakness is the malformed pattern. If id 2 holds list_(\d+ with its bracket never closed, IsMatch throws an ArgumentException when the loop reaches it, and regions 3 and 7 are never tried. If row order happens to put a matching region ahead of id 2, the same data works. One bad row can thus stop lookups that have nothing to do with it, and only sometimes.

The third is the region without a pattern. An empty regular expression matches every string, so such a region takes every URL that reaches it and shadows everything after it. It does have a sensible use as a catch-all, so I do not want to exclude it. I want it consulted after every region that has a pattern. With an empty pattern on id 1 and list_\d+ on id 3, the URL above gives 1 today if id 1 comes first, and gives 3 afterwards. A URL such as /about.html still falls back to 1.

For ordering I considered ranking by how much of the URL a pattern covers, since that sounds like picking the most specific region. It fails on the obvious case: .* covers the entire URL and would beat every precise pattern. Lowest id is easy to explain and needs no new column. I put the order by id into GetAllEntitys itself, so anyone listing the active regions sees them lowest id first.

The pattern-less regions then move to the back with a LINQ OrderBy on string.IsNullOrEmpty. False sorts before true and OrderBy is stable, so id order survives inside both groups. I keep this out of the SQL because it is a matching rule, not a property of the listing, and GetAllEntitys should stay a plain id-ordered list.

Matching itself becomes a lazy sequence, EnumerateMatches. The single-result lookup takes FirstOrDefault, which stops at the first hit as the present loop does and yields null when nothing matches. The all-matches lookup takes ToArray on the same sequence, so the two can never disagree about which region comes first. Having every match matters to whoever maintains the patterns: it is the direct way to see that 3 and 7 overlap on a given URL.

Regions carry a SiteId, yet the present lookup compares a URL against the patterns of all sites. A loose pattern such as list_\d+ on one site can capture another site's pages. I add overloads that take a site id and draw their candidates from GetEntitysBySiteId, which uses the same status and deletion filter plus the site condition. The crawler calls the URL-only form, so that signature stays and keeps searching all sites. Switching the crawler to the site form would be a separate decision in its own code.

To survive malformed patterns I need to tell a pattern that will not parse from any other failure. Wrapping IsMatch in a catch for ArgumentException is too broad: a null URL raises ArgumentNullException, which derives from it, and would quietly turn into no match. So CreateUrlRegex catches only around the construction of the Regex, and the match against the URL runs outside it. A null URL still throws as soon as a usable pattern is tried.

Building a Regex per region forgoes the small internal cache that the static IsMatch uses. Each lookup already goes to the database for its candidates, so I expect the parsing to be the minor cost. I would rather not add a cache of my own for it here.

Passing over bad patterns silently would only hide the problem, so two things go with it. GetInvalidEntitys returns the active regions whose pattern does not parse, which are the rows the lookup leaves out. Add and update also check the pattern before anything is sent, and return a text beginning 保存失败 with the parser's own message. Both already report their outcome as a string, so a refusal fits that contract better than an exception would. The tests compare the result of update with 保存成功, and that text still comes from the procedure whenever the pattern is sound.

The check applies only when Record_Status is 1. Lookup ignores any other status, and a region that already holds a broken pattern must remain possible to switch off without repairing it first. Turning it back on through update brings the check into play again. An absent pattern passes, since it is the legitimate catch-all. Both methods read the pattern once into a local and use that same value for the check and for the parameter, so what is stored is exactly what was checked.

Other code might show the string from Add or update directly, or might parse an id out of it; the tests obtain a new id from the result of Add. With a valid pattern nothing about that differs. Any caller that assumes Add always yields an id would have to cope with the refusal text, and that is worth checking in whatever screens save regions.

Tests should pin the choice between two overlapping patterns by id, a pattern-less region losing to a later region with a pattern yet still winning when nothing else matches, and a row holding list_(\d+ being passed over and appearing in the invalid list. Since saving now refuses that pattern for an active region, such a row has to be inserted by plain SQL. Further cases are the refusal from Add and update at status 1, acceptance at another status, and a site lookup that ignores a matching region belonging to a different site.

@@ -4,10 +4,13 @@
  * through CommonSql.RunProReturnString and return the text those procedures put in @result. Reads
  * run SQL against the UrlRegion table and map each row to a UrlRegionEntity through
  * GetEntityByDataRow. Every method reads the connection string from the ConnectionString setting
- * at call time. GetUrlRegionEntityByUrl picks the first active region whose regex matches a given
- * URL.
+ * at call time. URL lookup tries the active regions in id order, those without a regex last, and
+ * passes over any whose regex cannot be parsed; GetInvalidEntitys lists those. Add and update
+ * refuse an active region with such a regex: they return their own text and call no procedure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using EVNOTRA.Common;
@@ -18,6 +21,9 @@
 {
     /// <summary>
     /// 采集作用区域
+    /// URL匹配顺序：先按Id从小到大匹配有规则表达式的区域，
+    /// 没有规则表达式的区域匹配任何URL，只在最后使用，
+    /// 规则表达式无效的区域不参与匹配
     /// </summary>
     public class UrlRegionModule { 
     	public UrlRegionModule() { 
@@ -50,6 +56,51 @@
             return entity;
         }
 
+        /// <summary>
+        /// 由规则表达式生成正则对象，表达式无效时返回null并给出原因
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static System.Text.RegularExpressions.Regex CreateUrlRegex(string pattern, out string error)
+        {
+            error = null;
+            try
+            {
+                return new System.Text.RegularExpressions.Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                // Only the parsing of the pattern is covered here, so an ArgumentException raised
+                // while matching a URL is never mistaken for a malformed pattern.
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 保存前检查规则表达式，可以保存时返回null，否则返回提示信息
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static string CheckUrlRegex(string pattern, int status)
+        {
+            // URL lookup uses only regions with status 1, so a region with a malformed pattern can
+            // still be saved in order to switch it off. No pattern at all is allowed.
+            if (status != 1 || string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            string error;
+            if (CreateUrlRegex(pattern, out error) != null)
+            {
+                return null;
+            }
+            return "保存失败，URL规则表达式无效：" + error;
+        }
+
         #region ModuleModule函数扩展覆盖
         /// <summary>
         /// 添加列记录
@@ -58,6 +109,13 @@
         /// <returns></returns>
         public static string Add(UrlRegionEntity entity)
         {
+            string pattern = DataFormat.FormatString(entity.UrlRegexExpressions);
+            string error = CheckUrlRegex(pattern, DataFormat.FormatInt32(entity.Record_Status));
+            if (error != null)
+            {
+                return error;
+            }
+
             SqlParameter[] parameters = new SqlParameter[]
             {
                 new SqlParameter("@SiteId", SqlDbType.Int),
@@ -80,7 +138,7 @@
             i++;
             parameters[i].Value = DataFormat.FormatString(entity.Desc);
             i++;
-            parameters[i].Value = DataFormat.FormatString(entity.UrlRegexExpressions);
+            parameters[i].Value = pattern;
             i++;
             parameters[i].Value = DataFormat.FormatInt32(entity.Record_Userid);
             i++;
@@ -99,6 +157,13 @@
         /// <returns></returns>
         public static string update(UrlRegionEntity entity)
         {
+            string pattern = DataFormat.FormatString(entity.UrlRegexExpressions);
+            string error = CheckUrlRegex(pattern, DataFormat.FormatInt32(entity.Record_Status));
+            if (error != null)
+            {
+                return error;
+            }
+
             // Same positional scheme as Add, with @Id first and Record_Userid not sent. Seven
             // inputs again leave i at 7, the @result slot whose text is returned.
             SqlParameter[] parameters = new SqlParameter[]
@@ -125,7 +190,7 @@
             i++;
             parameters[i].Value = DataFormat.FormatString(entity.Desc);
             i++;
-            parameters[i].Value = DataFormat.FormatString(entity.UrlRegexExpressions);
+            parameters[i].Value = pattern;
             i++;
             parameters[i].Value = DataFormat.FormatInt32(entity.Record_Status);
             i++;
@@ -187,9 +252,22 @@
         /// <returns></returns>
         public static UrlRegionEntity[] GetAllEntitys()
         {
-            // Selects only rows with record_status 1 and record_deleted 0, in whatever order the
-            // database returns them.
-            string strsql = "select * from UrlRegion where record_status=1 and record_deleted=0";
+            // Selects only rows with record_status 1 and record_deleted 0, lowest id first. URL
+            // lookup relies on this order.
+            string strsql = "select * from UrlRegion where record_status=1 and record_deleted=0 order by id";
+
+            return GetEntitysBySql(strsql);
+        }
+
+        /// <summary>
+        /// 获取指定站点的实体类集合
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <returns></returns>
+        public static UrlRegionEntity[] GetEntitysBySiteId(int siteId)
+        {
+            // Same filter and order as GetAllEntitys, narrowed to one site.
+            string strsql = "select * from UrlRegion where record_status=1 and record_deleted=0 and SiteId=" + siteId.ToString() + " order by id";
 
             return GetEntitysBySql(strsql);
         }
@@ -210,6 +288,25 @@
             // mapped like those of any other query.
             string strsql = PageSql.GetPageSql("UrlRegion", SelectFieldName, PageSize, PageIndex, orderfldName, OrderType, strWhere);
             return GetEntitysBySql(strsql);
+        }
+
+        /// <summary>
+        /// 获取规则表达式无效的实体类集合，这些区域不参与URL匹配
+        /// </summary>
+        /// <returns></returns>
+        public static UrlRegionEntity[] GetInvalidEntitys()
+        {
+            // Covers active regions only, in id order: exactly the ones URL lookup passes over.
+            List<UrlRegionEntity> invalid = new List<UrlRegionEntity>();
+            foreach (UrlRegionEntity entity in GetAllEntitys())
+            {
+                string error;
+                if (CreateUrlRegex(entity.UrlRegexExpressions, out error) == null)
+                {
+                    invalid.Add(entity);
+                }
+            }
+            return invalid.ToArray();
         }
 
         /// <summary>
@@ -289,20 +386,67 @@
         /// <returns></returns>
         public static UrlRegionEntity GetUrlRegionEntityByUrl(string url)
         {
-            // Tests the URL against the regex of each active, non-deleted region and returns the
-            // first match, or null when none matches. The query has no ORDER BY, so when several
-            // patterns match, the winner depends on database row order. IsMatch finds a match
-            // anywhere unless the pattern is anchored: the pattern list_\d+ matches
-            // /news/list_2.html.
-            UrlRegionEntity[] entitys = GetAllEntitys();
-            for (int i = 0; i < entitys.Length; i++)
-            {
-                if (System.Text.RegularExpressions.Regex.IsMatch(url, entitys[i].UrlRegexExpressions))
+            // Searches the active regions of all sites and returns the first match, or null when
+            // none matches. EnumerateMatches defines which match comes first.
+            return EnumerateMatches(GetAllEntitys(), url).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 根据URL在指定站点内找到相应的URL规则列
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public static UrlRegionEntity GetUrlRegionEntityByUrl(int siteId, string url)
+        {
+            return EnumerateMatches(GetEntitysBySiteId(siteId), url).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 根据URL找到所有匹配的URL规则列，第一个即GetUrlRegionEntityByUrl的结果
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public static UrlRegionEntity[] GetUrlRegionEntitysByUrl(string url)
+        {
+            // No match gives an empty array rather than null.
+            return EnumerateMatches(GetAllEntitys(), url).ToArray();
+        }
+
+        /// <summary>
+        /// 根据URL在指定站点内找到所有匹配的URL规则列
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public static UrlRegionEntity[] GetUrlRegionEntitysByUrl(int siteId, string url)
+        {
+            return EnumerateMatches(GetEntitysBySiteId(siteId), url).ToArray();
+        }
+
+        /// <summary>
+        /// 按匹配顺序逐个返回与URL匹配的区域
+        /// </summary>
+        /// <param name="entitys"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static IEnumerable<UrlRegionEntity> EnumerateMatches(UrlRegionEntity[] entitys, string url)
+        {
+            // An empty pattern matches every URL, so regions without one go last. OrderBy is
+            // stable, which keeps the id order of the query within both groups.
+            foreach (UrlRegionEntity entity in entitys.OrderBy(e => string.IsNullOrEmpty(e.UrlRegexExpressions)))
+            {
+                string error;
+                System.Text.RegularExpressions.Regex regex = CreateUrlRegex(entity.UrlRegexExpressions, out error);
+
+                // A malformed pattern must not keep the other regions from being tried. IsMatch
+                // finds a match anywhere unless the pattern is anchored: the pattern list_\d+
+                // matches /news/list_2.html.
+                if (regex != null && regex.IsMatch(url))
                 {
-                    return entitys[i];
+                    yield return entity;
                 }
             }
-            return null;
         }
 
 
